The typed settings each raise an event when their value really changes, but the loose key-value store of strings and flags is silent. Code that depends on a stored string or flag has no way to learn that another part of the game wrote a new value. It must poll or keep its own copy. The store should announce which key changed whenever a string or flag write actually alters what is stored, and stay quiet when the same value is written again. Writes that only change the type under a key, such as a flag replacing a string, also count as changes.

Each typed setting follows the same pattern today. An Update method hands the old and new values to InvokeChanged, which compares them with the static object Equals and raises the setting's own event only when they differ. The key-value half has no such pattern. SetString and SetBool are one-line writes into the shared values dictionary, with nothing raised at all. A consumer that reads a flag through GetBool at startup keeps a stale answer for as long as it runs, unless it polls.

What I want is a single event on the class that reports the key whose entry changed. I prefer one event for the whole store over one per key, because keys are arbitrary strings chosen by callers. I also prefer it over separate string and bool events, because both kinds share one dictionary. A SetBool over a string entry replaces it, and a subscriber watching only one kind would miss that. The event arguments carry only the key. The value may be a string or a bool, and a listener already knows which getter and default it wants, so it can read the value back with GetSafeString or GetBool.

That choice dictates the order. The typed Update methods raise their event before assigning the field, and they rely on the event args carrying the new value. Here the args carry no value, so the entry has to be in the dictionary before the event fires. Otherwise a handler calling GetBool would read the old entry. A new private helper stores the value first, then compares it with what was there before and invokes the event. SetString and SetBool both route through it, so the two write paths cannot drift apart.

For the comparison I reuse the static object Equals, the same rule InvokeChanged documents. It treats two nulls as equal, compares strings by content, and compares boxed bools by value. The previous value comes from TryGetValue, which yields null for a missing key. Several edge cases follow from that. Writing a null string to a missing key raises nothing, which matches the getters, because GetSafeString returns the default both before and after. Writing false to a missing key does raise, because the stored value goes from absent to a real bool, and GetBool with a default of true now answers differently. Writing SetBool("x", true) over an earlier SetString("x", "True") also raises. The static Equals calls string.Equals(object), which is false for a boxed bool, and that is right because GetSafeString now falls back to its default.

Two examples make this concrete. Today, SetString("lang", "en") followed by SetString("lang", "en") stores the value twice and tells nobody either time. With the helper, the first call raises the event with Key "lang" and the second raises nothing, since "en" equals "en". Today, SetBool("hints", false) on an empty store is silent. Afterwards it raises once with Key "hints", and a second SetBool("hints", false) stays silent.

The event arguments need a type. The existing SettingChangedEventArgs<T> is built from a single new value, and I do not want to bend that into holding a key. So I add a small EventArgs subclass in the same namespace with a read-only Key, constructed from the key. With no subscribers the event is null and the null-conditional invoke does nothing, as in InvokeChanged. SetString and SetBool keep their signatures, and getters, defaults and stored values are unchanged. The typed settings stay independent of the store, so the header comment remains true.

Everything else consumes this class as a singleton bound to ISettings. For listeners to subscribe through that binding, the interface probably also has to declare the event. That still has to be checked and belongs beside the interface. Adding the event to the class breaks nothing there.

A test should pin down several cases. A first write raises once with the right key. Rewriting the same string or bool raises nothing. A null string on a missing key raises nothing. A bool replacing a string under the same key raises. Inside the handler, GetSafeString or GetBool should already return the new value, which is the one behaviour that differs on purpose from the typed settings.

@@ -24,6 +24,12 @@
         private readonly Dictionary<string, object> values = new();
 
         public bool Debug { get; }
+        /// <summary>
+        /// Raised after SetString or SetBool stores a value that differs from the entry already
+        /// held under that key. The value is stored before the event fires, so handlers can read
+        /// it back with GetSafeString or GetBool.
+        /// </summary>
+        public event EventHandler<SettingValueChangedEventArgs> ValueChanged;
         public event EventHandler<SettingChangedEventArgs<float>> SoundsVolumeChanged;
         public float SoundsVolume => soundsVolume;
         public event EventHandler<SettingChangedEventArgs<bool>> SoundsEnabledChanged;
@@ -82,7 +88,7 @@
         public string GetSafeString(string key, string defaultValue) =>
             values.TryGetValue(key, out object value) && value is string text ? text : defaultValue;
 
-        public void SetString(string key, string value) => values[key] = value;
+        public void SetString(string key, string value) => StoreValue(key, value);
 
         /// <summary>
         /// Returns the default when the key is missing or its value is not a bool, for example
@@ -91,7 +97,19 @@
         public bool GetBool(string key, bool defaultValue) =>
             values.TryGetValue(key, out object value) && value is bool flag ? flag : defaultValue;
 
-        public void SetBool(string key, bool value) => values[key] = value;
+        public void SetBool(string key, bool value) => StoreValue(key, value);
+
+        private void StoreValue(string key, object value)
+        {
+            // A missing key counts as null, so writing a null string to a new key raises nothing,
+            // while a bool replacing a string under the same key always counts as a change.
+            values.TryGetValue(key, out object previousValue);
+            values[key] = value;
+            if (!Equals(previousValue, value))
+            {
+                ValueChanged?.Invoke(this, new SettingValueChangedEventArgs(key));
+            }
+        }
 
         private void InvokeChanged<T>(EventHandler<SettingChangedEventArgs<T>> changedEvent, T previousValue, T newValue)
         {
@@ -104,4 +122,14 @@
             }
         }
     }
+
+    public class SettingValueChangedEventArgs : EventArgs
+    {
+        public string Key { get; }
+
+        public SettingValueChangedEventArgs(string key)
+        {
+            Key = key;
+        }
+    }
 }
